When a text template is populated, a supplied value that happens to contain a placeholder in double braces can itself be rewritten. With "Hi {{name}}, {{code}}", a name of "{{code}}" and a code of "42", the body comes out as "Hi 42, 42", and whether this happens depends on the order of the placeholder list. Only placeholders in the template's own text should be filled or blanked, and supplied values should appear exactly as given, in populated and sent bodies alike. Null values, missing values and unlisted braces should behave as they do now.

The loop in PopulateTextWithPlaceholderData builds a key such as {{name}} for each listed placeholder, picks a value for it, and assigns text.Replace(key, value) back to text. The next round therefore searches a string that already holds the values inserted so far. Nothing separates the braces the template's author wrote from the braces that arrive inside a value, and that is the whole cause of the problem.

Take "Hi {{name}}, {{code}}" with placeholders [name, code], name set to "{{code}}" and code set to "42". The first round gives "Hi {{code}}, {{code}}", and the second turns both into "Hi 42, 42". With the list as [code, name], the same inputs give "Hi {{code}}, 42", because code is already done when the name goes in. A result that shifts with list order is hard to defend, and the second outcome is the one that respects what was supplied.

The clearing option makes it worse. If code has no value and clearMissingPlaceHolders is true, the first round still produces "Hi {{code}}, {{code}}", and the second blanks both, leaving "Hi , ". The supplied name disappears although a value was given for it. Send relies on the default of true, so a text message can lose part of its content this way. What I want is "Hi {{code}}, ", where only the template's own unfilled placeholder is blanked.

Reordering the list is no cure. Two values can each mention the other's placeholder, and then every order rewrites one of them. Escaping braces in values and restoring them afterwards would need a marker that never occurs in real text, which is a new assumption to carry. The sound approach is to read the template text once, from left to right, and never look again at anything already written to the output.

So I keep the existing loop for choosing values, but let it only collect key and value pairs. A second step then walks the text. At each "{{" it checks whether a listed key begins there; if so it writes the value and jumps past the key. For the first example it copies "Hi ", finds {{name}} at position 3, writes "{{code}}", and continues from position 11 of the template. It next meets the template's own {{code}} at 13 and writes "42". The result is "Hi {{code}}, 42" for either list order.

I compare whole keys at the brace position instead of cutting out the name up to the next "}}". That keeps the matching literal, as the replacement is today, and makes no guess about which characters a placeholder name may contain. The comparison has to be ordinal, since string.Replace with two strings is ordinal and case-sensitive as well. A regular expression with an alternation of escaped keys would also work, but a short loop is easier to follow beside the code that is already there.

Brace runs need care. In "{{{name}}}" with name set to "X", the present code finds {{name}} from the second brace and gives "{X}". If the walk skipped two characters after a failed match at the first brace, it would miss that key. So when nothing matches, it copies a single brace and tries again one position later, which gives "{X}" too. Braces that belong to no listed placeholder pass through one character at a time and come out unchanged.

The remaining rules carry over. A null value removes its key today because Replace treats null as empty; StringBuilder.Append adds nothing for a null string, so the outcome holds, but the comment that explains it has to name the new reason. With clearing off, a missing value is still the key itself, so it stays as written. A name listed twice is harmless now, so I assign pairs through the indexer, where Add would throw on the second one.

One more effect disappears as well: a value can no longer complete a key together with the text beside it. For "{{{a}}b}}" with placeholders [a, b] and a set to "{", the present loop produces "{{b}}" and then replaces that too. Reading once leaves "{{b}}", which is right, because that key never stood in the template. The comment in the send handler about blanking unmatched placeholders also needs narrowing, since braces inside a value now reach the recipient.

A test should pin the first example under both list orders, and the missing code case with clearing on and off. I would add "{{{name}}}", a null value, and an unlisted {{other}} to guard the behaviour that must stay. One test through the send handler, checking the body handed to texter.SendAsync, would show that sent messages follow the same rule.

@@ -3,12 +3,14 @@
  * placeholder list from it, and pass both to the aggregate, which validates them before the
  * repository inserts or updates. Change and archive first require an ETag and then load the stored
  * aggregate. Populate fetches the template, by version when one is given, drops supplied values
- * for names the template lacks, and substitutes each {{name}}. Send reuses populate and passes the
+ * for names the template lacks, and substitutes each {{name}} of the template text in one pass, so
+ * supplied values are inserted exactly as given. Send reuses populate and passes the
  * resulting body to the texter, returning it together with the recipient.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Insights.Cloud.Domain.Common.Infrastructure;
@@ -137,7 +139,8 @@
             }
 
             // Send builds a new populate request, so ClearMissingPlaceHolders keeps its default of
-            // true and any unmatched placeholders are blanked.
+            // true and any placeholders of the template without a value are blanked. Braces inside
+            // a supplied value are sent as given.
             var populatedTextTemplate = await HandleAsync(new TextTemplateCommand<TextTemplateCreatePopulatedTextTemplateRequest>(
                 command.Identifier,
                 new TextTemplateCreatePopulatedTextTemplateRequest
@@ -219,6 +222,8 @@
         /// alone. A missing value becomes empty when clearMissingPlaceHolders is true; otherwise
         /// the key stays as written. For example, "Hi {{name}}, {{code}}" with values {name: "X"}
         /// and placeholders [name, code] gives "Hi X, ", or "Hi X, {{code}}" when clearing is off.
+        /// Values are not searched for placeholders: {name: "{{code}}", code: "42"} gives
+        /// "Hi {{code}}, 42".
         /// </summary>
         private string PopulateTextWithPlaceholderData(string text, Dictionary<string, string> placeholderDictionary, IEnumerable<string> placeholders, bool clearMissingPlaceHolders = true)
         {
@@ -232,6 +237,9 @@
                 return text;
             }
 
+            // Every key is paired with its value before the text is read, so the order of the
+            // placeholder list does not affect which braces are replaced.
+            var replacements = new Dictionary<string, string>();
             foreach (var placeHolder in placeholders)
             {
                 var key = "{{" + placeHolder + "}}";
@@ -239,7 +247,7 @@
                 if (placeholderDictionary != null && placeholderDictionary.ContainsKey(placeHolder))
                 {
                     // A null value in the dictionary removes the key's occurrences, because
-                    // string.Replace treats a null replacement as empty.
+                    // StringBuilder.Append adds nothing for a null string.
                     value = placeholderDictionary[placeHolder];
                 }
                 else
@@ -247,12 +255,46 @@
                     value = clearMissingPlaceHolders ? string.Empty : key;
                 }
 
-                // Replacements run in list order on the growing result, so a value that itself
-                // contains {{other}} can be replaced by a later placeholder.
-                text = text.Replace(key, value);
-            }
-
-            return text;
+                replacements[key] = value;
+            }
+
+            return ReplaceKeysInOnePass(text, replacements);
+        }
+
+        /// <summary>
+        /// Reads the text once from left to right and writes the value of each key it meets.
+        /// Inserted values go straight to the result and are never searched, so a value that
+        /// itself contains {{other}} stays as it is.
+        /// </summary>
+        private static string ReplaceKeysInOnePass(string text, Dictionary<string, string> replacements)
+        {
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var keyStart = text.IndexOf("{{", position, StringComparison.Ordinal);
+                if (keyStart < 0)
+                {
+                    break;
+                }
+
+                result.Append(text, position, keyStart - position);
+                var key = replacements.Keys.FirstOrDefault(candidate => string.CompareOrdinal(text, keyStart, candidate, 0, candidate.Length) == 0);
+                if (key == null)
+                {
+                    // Only one brace is passed over, because in "{{{name}}}" the key starts at
+                    // the second brace.
+                    result.Append(text[keyStart]);
+                    position = keyStart + 1;
+                }
+                else
+                {
+                    result.Append(replacements[key]);
+                    position = keyStart + key.Length;
+                }
+            }
+
+            return result.Append(text, position, text.Length - position).ToString();
         }
     }
 }
